The results screen trusts the saved best-position and best-time strings completely. One damaged entry makes the screen fail when it opens, and that race's unlock, records and prestige are then lost. A saved "NaN" time can never be beaten. Bad entries should count as no record instead.

When the screen opens, OnEnable rebuilds the per-road records from two comma-joined strings. Empty or missing entries become 0, but every other entry goes straight into int.Parse or float.Parse. The existing comment even admits that a non-numeric entry makes int.Parse throw. Any exception here aborts OnEnable before the streak counter, the road unlock, the record updates and the prestige award for that race. The array field is assigned before the loop runs, so it is already non-null with partial values. The broken read is therefore probably never retried in that session.

A quieter case comes from the parse itself. float.Parse with the invariant culture accepts "NaN", and the later test `MotoAI.SpendTime < bestTime || bestTime < 1` is false both ways against NaN. That road's best time would never update again. A negative best position behaves the same way. `MotoAI.PlayerPosition < bestMingci || bestMingci == 0` can never be true for it.

I want the reader to be tolerant while the stored format stays exactly as it is. The writer still emits invariant-culture values with a trailing comma, and nothing about that changes. I use int.TryParse, and float.TryParse with the same culture and with the NumberStyles that float.Parse uses by default, so every string accepted today still parses identically. On top of that, a position must be greater than 0, and a time must be neither NaN nor infinite. Anything rejected falls back to 0, which both comparisons already treat as "no record". I prefer this to a try/catch around the whole loop, because that would throw away every road's record because of one bad field.

For example, the stored positions "1,x,3," throw a FormatException today. With the tolerant reader they give {1,0,3}, and only the damaged road starts fresh. The stored times "NaN,42.5," give a first-road best of NaN today, and it can never be replaced. With the tolerant reader that road reads 0, so the next finish there becomes the new best. Tests should cover these inputs, and also confirm that well-formed data such as "2,1," and "61.25,0," read exactly as before.

@@ -199,10 +199,12 @@
 			for( int i = 0; i < bestMingcis.Length; i++){
 				bestMingcis[i] = 0;
 				
-				// Missing or empty entries stay 0 (no record). A non-numeric entry makes int.Parse
-				// throw.
-				if( bestMingciStrings != null && i < bestMingciStrings.Length && bestMingciStrings[i] != string.Empty){
-					bestMingcis[i] = int.Parse( bestMingciStrings[i]);
+				// Missing, empty, non-numeric or non-positive entries stay 0 (no record), so a
+				// damaged save neither stops this screen nor blocks a new best position.
+				int parsedMingci;
+				if( bestMingciStrings != null && i < bestMingciStrings.Length && bestMingciStrings[i] != string.Empty
+					&& int.TryParse( bestMingciStrings[i], out parsedMingci) && parsedMingci > 0){
+					bestMingcis[i] = parsedMingci;
 				}
 			}
 		}
@@ -217,10 +219,15 @@
 			for( int i = 0; i < bestTimes.Length; i++){
 				bestTimes[i] = 0;
 				
-				if( bestTimeStrings != null && i < bestTimeStrings.Length && bestTimeStrings[i] != string.Empty){
+				// Unparsable, NaN or infinite entries stay 0, which counts as no record. A NaN best
+				// time would fail every comparison below and could never be beaten.
+				float parsedTime;
+				if( bestTimeStrings != null && i < bestTimeStrings.Length && bestTimeStrings[i] != string.Empty
+					&& float.TryParse( bestTimeStrings[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsedTime)
+					&& !float.IsNaN( parsedTime) && !float.IsInfinity( parsedTime)){
 					// Invariant culture matches the writer in this method, so the decimal
 					// separator does not depend on device locale.
-					bestTimes[i] = float.Parse( bestTimeStrings[i], System.Globalization.CultureInfo.InvariantCulture);
+					bestTimes[i] = parsedTime;
 				}
 			}
 		}
